In the activity type window, the only way to undo edits is to close it and lose them. Please let the window put the description and third-party setting back to their opening values while it stays open, so a mistaken edit is easy to recover from.

The view model already holds both halves of an undo. There is a baseline the user never edits and a separate copy that the window works on. At present the two only meet in text comparisons: one lets a save skip the store when nothing differs, and the other, in ConfirmCloseWithChanges, decides whether closing needs confirmation. Nothing copies the baseline back over the edited object, so someone who changes their mind has to retype the old values or close the window.

I want a public RevertChanges that assigns ActivityType a new ActivityTypeModel built from myOriginalActivityType. It has to be a new copy. Handing out the baseline itself would let the next keystroke alter it, and the comparison would then hold one object against itself and never see a change. Copying Description and Is3rdParty back one at a time would also work for those two, but it would miss any other value the model carries. I also don't want to skip the restore when the texts match, because that would rely on ToString covering every field. Restoring every time is cheap and has no such gap.

Replacing the object has one catch: the Description and Is3rdParty wrappers read through it, and assigning ActivityType does not announce them. Controls bound to the wrappers would keep showing the discarded values, so the method raises both names itself. Result needs no handling, since reverting stores nothing. The baseline is what the window opened with, so a revert after a successful save would bring back the values from before that save. The control passes a close callback to SaveAsync, so that case probably does not come up in practice.

Take a window opened with Description "Training" and edited to "Trainin". Today it stays "Trainin" until it is retyped. After a revert it reads "Training", and the Equals check in ConfirmCloseWithChanges compares two copies of the same data and finds them equal. A test should pin that down, check that both property names are raised, and edit again after a revert to prove the baseline is still intact.

@@ -4,7 +4,8 @@
  * description. If the edited copy's ToString text matches the baseline, it skips the store.
  * Otherwise it adds or updates through SystemDataController and records the status, an audit entry
  * and the saved object in Result. ConfirmCloseWithChanges uses the same text comparison to decide
- * whether closing needs the user's confirmation.
+ * whether closing needs the user's confirmation. RevertChanges swaps the edited copy for a fresh
+ * copy of the baseline and leaves the window open and Result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Discards all edits and goes back to the values the window was opened with. Nothing is
+        /// stored and Result is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A new copy is needed here. Editing the baseline itself would hide later changes.
+            ActivityType = new ActivityTypeModel(myOriginalActivityType);
+
+            // Setting ActivityType does not announce the properties that read through it, so
+            // controls bound to them would otherwise keep showing the discarded values.
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Is3rdParty");
+        }
+
         public bool ConfirmCloseWithChanges()
         {
             if (Equals(ActivityType?.ToString(), myOriginalActivityType?.ToString()))
